The SMS notices for gateway functions, merchants headers and the deactivate-merchant in and out records say almost nothing. Each is a fixed label, the client name and a trailing " - " with nothing after it, so creating, editing and disabling a record all produce the same text, and nobody can tell which record is meant.

After the dash, each SMS should give the entry ID, whether the record was created, edited or disabled, and the ID of the user who did it when that is known. The labels, recipients and emails should stay as they are.

Each of the four SMS branches builds its text from a fixed label, clientName and the literal " - ", then hands it to Utils.SendSMS. Nothing from the record goes into it, and nothing from the action either. The trailing dash looks like a separator for a detail that was never filled in. The comment above the gateway-functions text says as much: the SMS has the label and client name, and none of the record's fields.

The practical effect is easiest to see with values. Take a client name of Demo and a gateway-functions record with EntryID 7, created by user 3. Today the SMS reads "RMT GATEWAY FUNCTIONS MAPPING Demo - ". If the same record is edited and later disabled, two more messages go out with exactly the same characters. A recipient who gets only the SMS learns that something happened to some mapping, and has to go and look for what.

The data needed is already at hand. Each method has _sObj and _crdAction in scope, and the file's opening comment says the HTML email lists the record's fields. So this needs no new lookup and no new parameter on the notice methods, only a better use of what they are given. I want three facts in the SMS: the entry ID, what was done, and who did it. The rest of the fields belong in the email, since an SMS has to stay short.

I could write the action checks inline in every SMS branch, but that would mean four copies of the same wording, which could drift apart. The wording does not depend on the record type at all; only the label does, and that stays at each call site. So one small static method that returns the text after the dash is the better fit. It takes the action, the entry ID, the creator and the updater, and the four notices append its result to the string they build now.

The ID parameters are typed as object. The four record classes are declared elsewhere, and the ID columns are probably integers, with the updater quite possibly nullable. All I do with them is concatenate them into text, and concatenation gives an empty string for a null reference. Taking object avoids fixing a numeric type that one of the four classes might not share, at the cost of a little boxing on a path that goes on to send a message.

For the actor, Create uses CreatedBy, while Edit and Delete use UpdatedBy. The verb for Delete is DISABLED rather than DELETED, because the updater is the only user ID that makes sense for it and these records appear to be switched off rather than removed. With the new lines, the creation above gives "RMT GATEWAY FUNCTIONS MAPPING Demo - ENTRY ID: 7 CREATED BY ID: 3". Disabling merchants header 12 as user 5 gives "RMT_GET_MERCHANTS_HDR Demo - ENTRY ID: 12 DISABLED BY ID: 5".

Two edge cases need care. If the user ID is missing, the text should not end in a dangling "BY ID: ", since that would repeat the very awkwardness being fixed; an edit of entry 12 with no updater should end in "ENTRY ID: 12 EDITED". If the action is none of the three known values, the method should not throw, because a notice with only the entry ID is still more useful than none. In that case both the verb and the actor are left out.

Everything around the text stays put. The condition on smsStr still decides whether an SMS goes out, and the SendSMS arguments are the same apart from the longer message. The existing beginning of each SMS, label and client name and dash included, keeps its exact characters, so anyone filtering on that prefix is unaffected. Only something comparing the whole message would notice. The messages do grow by a few dozen characters, so a long client name could push one into a second SMS segment; I accept that, as the added part is short.

Two comments need to follow the behaviour. The one in the gateway-functions branch becomes false as soon as the entry ID is included, so it should describe the new content and still say that the other fields are left out. The file's opening comment calls the SMS short and labelled, which remains true, but it is the place a reader looks first, so it should also say what the message now tells them.

A test should pin down the returned detail for Create, Edit and Delete with distinct creator and updater IDs, say 3 and 5, so that swapping the two shows up. It should also cover a null updater, which must leave no "BY ID: " behind, and an action value outside the three, which must give just the entry ID. For the four notices, checking that the message starts with its present label and ends with that detail is enough.

@@ -3,7 +3,8 @@
  * WsRmtDeactivateMerchantIn or WsRmtDeactivateMerchantOut record is created, edited or disabled.
  * Each notice method passes the record's table name and EntryID to Utils.GetEmailSmsAddress to get
  * recipient strings. It then sends an HTML email listing the record's fields if an email string
- * came back, and a short labelled SMS if an SMS string came back. The companion methods that take
+ * came back, and a short labelled SMS if an SMS string came back. The SMS names the entry, what
+ * was done to it and, when known, the ID of the user who did it. The companion methods that take
  * only the record and action switch on the action with no work in any branch, so they finish at
  * once. The methods share no state; each reads only the record passed to it.
  */
@@ -18,6 +19,48 @@
 {
     public partial class BusinessLogic
     {
+        #region SMS detail
+
+        /// <summary>
+        /// Builds the text that follows the label and client name in a notice SMS. For example, a
+        /// Create of EntryID 7 by CreatedBy 3 gives "ENTRY ID: 7 CREATED BY ID: 3".
+        /// </summary>
+        static string RmtSmsDetail(Utils.CrudAction _crdAction, object _entryId, object _createdBy, object _updatedBy)
+        {
+            var actionStr = "";
+            var actorStr = "";
+
+            switch (_crdAction)
+            {
+                case Utils.CrudAction.Create:
+                    {
+                        actionStr = "CREATED";
+                        actorStr = "" + _createdBy;
+                        break;
+                    }
+                case Utils.CrudAction.Edit:
+                    {
+                        actionStr = "EDITED";
+                        actorStr = "" + _updatedBy;
+                        break;
+                    }
+                case Utils.CrudAction.Delete:
+                    {
+                        actionStr = "DISABLED";
+                        actorStr = "" + _updatedBy;
+                        break;
+                    }
+            }
+
+            // Any other action leaves both parts empty, so only the entry ID is given. A missing
+            // user ID leaves out the whole "BY ID" part rather than printing an empty label.
+            var detail = "ENTRY ID: " + _entryId;
+            if (actionStr != "") detail += " " + actionStr;
+            if (actorStr != "") detail += " BY ID: " + actorStr;
+            return detail;
+        }
+
+        #endregion
         #region WsRmtGatewayFunctions
 
         /// <summary>
@@ -66,9 +109,10 @@
             // The SMS is sent whether or not an email went out above.
             if (smsStr != "")
             {
-                // The SMS carries only the fixed label and the client name with a trailing " - ",
-                // and none of the record's fields.
-                var SMStoSend = "RMT GATEWAY FUNCTIONS MAPPING " + clientName + " - ";
+                // The SMS carries the fixed label, the client name and, after " - ", the entry ID,
+                // the action and the acting user's ID. The record's other fields are left out to
+                // keep it short.
+                var SMStoSend = "RMT GATEWAY FUNCTIONS MAPPING " + clientName + " - " + RmtSmsDetail(_crdAction, _sObj.EntryID, _sObj.CreatedBy, _sObj.UpdatedBy);
                 await Utils.SendSMS(smsStr, SMStoSend, "", "9421", "", "");
             }
         }
@@ -135,7 +179,7 @@
             }
             if (smsStr != "")
             {
-                var SMStoSend = "RMT_GET_MERCHANTS_HDR " + clientName + " - ";
+                var SMStoSend = "RMT_GET_MERCHANTS_HDR " + clientName + " - " + RmtSmsDetail(_crdAction, _sObj.EntryID, _sObj.CreatedBy, _sObj.UpdatedBy);
                 await Utils.SendSMS(smsStr, SMStoSend, "", "9421", "", "");
             }
         }
@@ -228,7 +272,7 @@
             }
             if (smsStr != "")
             {
-                var SMStoSend = "RMT_DEACTIVATE_MERCHANT_HDR " + clientName + " - ";
+                var SMStoSend = "RMT_DEACTIVATE_MERCHANT_HDR " + clientName + " - " + RmtSmsDetail(_crdAction, _sObj.EntryID, _sObj.CreatedBy, _sObj.UpdatedBy);
                 await Utils.SendSMS(smsStr, SMStoSend, "", "9421", "", "");
             }
         }
@@ -314,7 +358,7 @@
             }
             if (smsStr != "")
             {
-                var SMStoSend = "RMT_DEACTIVATE_MERCHANT_IN " + clientName + " - ";
+                var SMStoSend = "RMT_DEACTIVATE_MERCHANT_IN " + clientName + " - " + RmtSmsDetail(_crdAction, _sObj.EntryID, _sObj.CreatedBy, _sObj.UpdatedBy);
                 // The SMS uses the same fixed argument pattern as the other notice methods. Only
                 // the recipient string and the label text differ between them.
                 await Utils.SendSMS(smsStr, SMStoSend, "", "9421", "", "");
